An action button stays tied to the first interactable it was pressed over for as long as that interactable exists. If a different interactable later sits under the same button, pressing it still drives the old one, and the reload bar keeps following the old one's delays. Please add an opt-in inspector setting that lets a press over a different interactable move the button to it, with the reload bar starting over for the new target. It should be off by default so existing buttons behave as they do today, and presses that hit no interactable must leave the current tie alone.

The lookup through pointerPressRaycast sits behind a check that _interactable is null. Once a press has filled that field, the block is skipped on every later press while the interactable exists, and the only thing left to happen is the emulated press during a reload. The raycast of a later press is therefore never consulted. For a button whose contents are fixed that is right, but for one whose contents get swapped, the button goes on serving an object the player no longer sees under it.

Take a button bound to A, with the bar still reloading, and a press whose raycast lands on B. Today _interactable is not null, _reload.IsComplete is false, and A receives EmulatePress(1.1f); B gets nothing, and StartReload stays subscribed to A alone. With the setting on, the same press finds B, drops StartReload from A's OnPress, restarts the bar, binds B and returns, so neither object gets an emulated press. With the setting off, the new condition fails at its first operand and A gets its 1.1f exactly as now.

I want this as a serialized bool that defaults to false. Always rebinding would be shorter, but it would change what every existing button does, and some layouts may rely on the first binding sticking. A public method to release the binding is another route, yet it would oblige whatever swaps the contents to know about the button. The press already carries the information needed, so deciding there keeps the matter inside the class that owns the binding.

A press that moves the binding should behave like the press that first makes one: store the interactable, subscribe StartReload, set _isDown, and send the pointer-up with fresh event data. Duplicating those steps would invite the two paths to drift, so I move them into one Bind method used by both. Their order stays the same. The first press still clears pointerDrag and returns when no interactable is found. The lookup there now goes through a local variable, so the field is only written once there is something to bind.

Unsubscribing from the old interactable is the part that must not be forgotten. If A kept the handler, its next OnPress would call StartReload and push A's delay into a bar that now belongs to B. The bar itself needs attention too: whatever reload is in progress came from A, so I call Restart on it before binding B. After that, B's own OnPress supplies the next delay through SetTime. What the bar looks like straight after Restart is decided in the progress bar class and still has to be checked in the scene.

The second lookup has an edge the first one does not. UIControlButton derives from this class, hides OnPointerDown with its own version that calls the base one, and also calls OnPointerDown(data) itself. That data is probably built in code and may carry no raycast target. On a bound button this does no harm today, because the lookup is skipped. With the setting on, an unguarded lookup would run on a missing game object, so the new helper checks the object first and reports no other target. The press then falls through to the emulation check with the binding to A intact.

The same fall-through covers two more cases: a raycast that hits an object without an interactable, and one that hits the interactable already bound. In both, TryGetOtherInteractable returns false and the press is treated as an ordinary later press. I prefer that to releasing the binding on an empty hit, since one stray press would otherwise leave the button tied to nothing.

A test should pin down four things. With the setting off, a press over B while bound to A and reloading still emulates on A. With it on, the same press binds B, and a later OnPress from A no longer touches the bar while one from B does. A press over A again keeps a single subscription. A press with an empty raycast keeps A bound and raises no exception.

@@ -3,7 +3,8 @@
  * round reload bar from it. On the first press it looks up the interactable from the press raycast
  * and subscribes StartReload to its OnPress, so the bar restarts with the delay that event gives.
  * It then sends itself a pointer-up at once. Later presses emulate a press on the bound
- * interactable only while the bar is still reloading.
+ * interactable only while the bar is still reloading. With rebinding switched on, a later press
+ * over a different interactable moves the tie to that one and restarts the bar instead.
  */
 using Other;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         [SerializeField]
         private UIRoundProgressBar _reload;
+        [SerializeField]
+        [Tooltip("Lets a press over a different interactable move the button to it. When off, the first one is kept.")]
+        private bool _rebindOnPress = false;
         private InteractableComponent _interactable;
         private bool _isDown;
 
@@ -48,8 +52,8 @@
         {
             if (_interactable == null)
             {
-                _interactable = eventData.pointerPressRaycast.gameObject.GetInteractable();
-                if (_interactable == null)
+                InteractableComponent target = eventData.pointerPressRaycast.gameObject.GetInteractable();
+                if (target == null)
                 {
                     // With nothing interactable under the pointer, the drag target is dropped and
                     // nothing is bound, so the next press tries the lookup again.
@@ -57,18 +61,41 @@
                     return;
                 }
 
-                _interactable.OnPress += StartReload;
-                _isDown = true;
-                
-                // A fresh event data is used here, so the pointer-up handling never sees the real
-                // press data.
-                OnPointerUp(new PointerEventData(EventSystem.current));
+                Bind(target);
                 return;
             }
             
             
+            if (_rebindOnPress && TryGetOtherInteractable(eventData, out InteractableComponent other))
+            {
+                // The running reload belongs to the old interactable, so the bar starts over.
+                _interactable.OnPress -= StartReload;
+                _reload.Restart();
+                Bind(other);
+                return;
+            }
+
             if (_reload.IsComplete == false && _interactable != null)
                 _interactable.EmulatePress(1.1f);
+        }
+
+        private void Bind(InteractableComponent target)
+        {
+            _interactable = target;
+            _interactable.OnPress += StartReload;
+            _isDown = true;
+
+            // A fresh event data is used here, so the pointer-up handling never sees the real
+            // press data.
+            OnPointerUp(new PointerEventData(EventSystem.current));
+        }
+
+        // A press sent from code may carry no raycast target, which keeps the present binding.
+        private bool TryGetOtherInteractable(PointerEventData eventData, out InteractableComponent target)
+        {
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            target = pressed == null ? null : pressed.GetInteractable();
+            return target != null && target != _interactable;
         }
 
         private void StartReload(float delay) => _reload.SetTime(delay);
